Every manager except the server manager can only be obtained for the GIS server held in the web session. Code that runs without a session, such as a worker thread, gets NoSOMConnectionException even when it knows which server it needs, and a page cannot look at a second server without changing the user's logon.

Let callers name the GIS server for every manager, and for the file extensions provider, just as GetArcGISServerManager already allows. An unreachable named server should throw as the connection does. The existing session-based calls must keep their results and exceptions.

The factory has two ways of deciding which server a manager talks to, and they are not offered evenly. Without arguments, a getter goes through Connect(), which asks GetSOMServerHost() for the host held under the session's "ArcGISServer". With a server name, GetArcGISServerManager opens an AGSServerConnection straight to that host. Only the server manager has that second way. For folders, services, log records, map document information and the rest, the session is the only source of the host.

That ties work to a web request that does not really need one. Without a session there is no host, so GetSOMServerHost() throws NoSOMConnectionException, the same exception used before the logon. A worker thread that was handed the host name by the page that started it knows exactly which server to use, yet it has no way to pass that on. The exception then says there is no connection although no connection was attempted.

Take code on such a thread that wants the folders of "gisserver1". Today GetFolderManager() ends in NoSOMConnectionException, and GetFolderManager("gisserver1") does not compile. With the new lines the second call reaches Connect("gisserver1"), builds a FolderManager from that connection's admin and manager objects, and never looks at the session. The first call still throws, which is right, because it still asks for a session server that is not there.

The second case is a page whose session holds "alpha" while it needs the log records of "beta". Today GetLogRecordsManager() can only answer for "alpha", and the only way round is to put "beta" into the session for a while, which moves every other getter in that session to the other server too. With GetLogRecordsManager("beta") the session value stays "alpha", and the two managers each hold a connection to their own server.

I want to follow the shape the class already has: the same getter name with a string arcGISServer parameter. Anyone who knows GetArcGISServerManager(string) then knows all the others, and no new type has to be learned. The pages and helpers that use the factory today call these getters without arguments, and those calls keep binding to the parameterless methods, so none of them has to be touched.

Another option is to let a caller set the host for the current thread and have GetSOMServerHost() look there first. I reject that. It would hide which server a call talks to, and a value left behind on a pooled thread would send a later request to the wrong server. A parameter is visible at the call and ends with it.

I also consider making each parameterless getter simply call its named twin with GetSOMServerHost() as the argument. It would save some repeated construction, but it would lose something callers depend on: Connect() turns a System.Net.WebException into NoSOMConnectionException, and a page probably uses that exception to send the user back to the logon. The named path must not translate. So the two kinds of getter differ in how they connect, and I keep that difference in the connection step.

That leads to a private Connect(string arcGISServer) as the single place where an AGSServerConnection is constructed, with null and true for the remaining arguments as both existing constructions have them. The session's Connect() calls it inside its try block, so a WebException raised there is still caught and wrapped with its message and inner exception. GetArcGISServerManager(string) calls it directly, so an unreachable server still throws to its caller unchanged.

The question of which exception the new getters should throw deserves a deliberate answer. NoSOMConnectionException is about the session's server, and raising it for a named host could make a caller believe the user's own logon is broken. GetArcGISServerManager(string) already states that an unreachable server throws as the connection does, so the new getters do the same. Because this is the one difference callers will notice between the two forms, I put it in the class summary instead of repeating it on every method.

The managers themselves fall into two groups by what they need. The services, folder, extension, map document, layer, cache and search managers take both the admin and the manager object, so each new getter keeps its connection in a local variable and passes both from it. Calling Connect twice in one expression would open two connections for a single manager. The server directory, directory, host machines, log records and image server managers take only the admin object, so a single expression is enough for them.

The file extensions provider is less direct, because it is built from the server object types that an extension manager reports. If its named form called the parameterless GetExtensionManager(), it would compile and work on a page, but it would return the session server's types under another server's name. It therefore has to go through GetExtensionManager(arcGISServer). This is the easiest place in the whole change to get wrong without anyone noticing, since two servers often offer the same types.

I pass the name on as it is given, without trimming it or checking for an empty one. GetArcGISServerManager(string) does that now, and a different rule for its neighbours would be a surprise. Falling back to the session's server for an empty name would be worse, since a caller with a bad name would then work on a server it did not ask for. One thing still has to be checked in the manager classes: whether any of them reads the session's host on its own behalf later. They receive their server objects through the constructor, so probably they do not, but a manager that did would not be safe to use from a worker thread.

The comments need attention as well. The class summary speaks only of the server the user has logged on to, which stops being the whole truth, and the remark that each call opens a fresh connection still holds for both forms and stays. The summary of GetSOMServerHost mentions NoSOMConnectionException only before the logon, so I add the case without a session, since that is where a reader should learn to use a named getter instead.

A test should pin down the separation between the two sources of the host. Without an HttpContext, GetSOMServerHost() and a parameterless getter throw NoSOMConnectionException, while a named getter must not throw it, whether the host answers or not. With a session on one server and a name for another, the file extensions must come from the named server, which needs two servers with different service types to prove anything. For an unreachable host that makes the connection raise a WebException, the session form should give NoSOMConnectionException with that exception inside, and the named form should give the WebException itself.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Hands out the managers for the GIS server the user has logged on to (the session's
-    /// "ArcGISServer"). Each call opens a fresh connection, so a manager sees the server as it is
-    /// at that moment.
+    /// "ArcGISServer"), or for a GIS server the caller names. The named forms need no session, so
+    /// they also serve a worker thread or a second server; an unreachable server throws there as
+    /// the connection does, where the session forms throw NoSOMConnectionException. Each call
+    /// opens a fresh connection, so a manager sees the server as it is at that moment.
     /// </summary>
     public static class ServerManagerFactory
     {
         /// <summary>
-        /// The host of the session's GIS server; NoSOMConnectionException before the logon.
+        /// The host of the session's GIS server; NoSOMConnectionException before the logon and
+        /// where there is no session, as on a worker thread.
         /// </summary>
         public static string GetSOMServerHost()
         {
@@ -33,7 +36,7 @@
             string host = GetSOMServerHost();
             try
             {
-                return new AGSServerConnection(host, null, true);
+                return Connect(host);
             }
             catch (System.Net.WebException ex)
             {
@@ -41,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// A connection to a named server; an unreachable one throws as the connection does.
+        /// </summary>
+        private static AGSServerConnection Connect(string arcGISServer)
+        {
+            return new AGSServerConnection(arcGISServer, null, true);
+        }
+
         private static IServerObjectAdmin2 Admin(AGSServerConnection connection)
         {
             return (IServerObjectAdmin2)connection.ServerObjectAdmin;
@@ -63,7 +74,7 @@
         /// </summary>
         public static IArcGISServerManager GetArcGISServerManager(string arcGISServer)
         {
-            AGSServerConnection connection = new AGSServerConnection(arcGISServer, null, true);
+            AGSServerConnection connection = Connect(arcGISServer);
             return new ArcGISServerManager(arcGISServer, Admin(connection), Manager(connection));
         }
 
@@ -85,6 +96,24 @@
             return new ExtensionManager(Admin(connection), Manager(connection));
         }
 
+        public static IServicesManager GetServicesManager(string arcGISServer)
+        {
+            AGSServerConnection connection = Connect(arcGISServer);
+            return new ServicesManager(Admin(connection), Manager(connection));
+        }
+
+        public static IFolderManager GetFolderManager(string arcGISServer)
+        {
+            AGSServerConnection connection = Connect(arcGISServer);
+            return new FolderManager(Admin(connection), Manager(connection));
+        }
+
+        public static IExtensionManager GetExtensionManager(string arcGISServer)
+        {
+            AGSServerConnection connection = Connect(arcGISServer);
+            return new ExtensionManager(Admin(connection), Manager(connection));
+        }
+
         public static IServerDirectoryManager GetServerDirectoryManager()
         {
             return new ServerDirectoryManager(Admin(Connect()));
@@ -110,6 +139,31 @@
             return new ImageServerManager(Admin(Connect()));
         }
 
+        public static IServerDirectoryManager GetServerDirectoryManager(string arcGISServer)
+        {
+            return new ServerDirectoryManager(Admin(Connect(arcGISServer)));
+        }
+
+        public static IDirectoryManager GetDirectoryManager(string arcGISServer)
+        {
+            return new DirectoryManager(Admin(Connect(arcGISServer)));
+        }
+
+        public static IHostMachinesManager GetHostMachinesManager(string arcGISServer)
+        {
+            return new HostMachinesManager(Admin(Connect(arcGISServer)));
+        }
+
+        public static ILogRecordsManager GetLogRecordsManager(string arcGISServer)
+        {
+            return new LogRecordsManager(Admin(Connect(arcGISServer)));
+        }
+
+        public static IImageServerManager GetImageServerManager(string arcGISServer)
+        {
+            return new ImageServerManager(Admin(Connect(arcGISServer)));
+        }
+
         public static IMapDocumentInfoProvider GetMapDocumentInfoProvider()
         {
             AGSServerConnection connection = Connect();
@@ -131,6 +185,30 @@
         public static ISearchServicesDataSourceManager GetSearchServicesDataSourceManager()
         {
             AGSServerConnection connection = Connect();
+            return new SearchServicesDataSourceManager(Admin(connection), Manager(connection));
+        }
+
+        public static IMapDocumentInfoProvider GetMapDocumentInfoProvider(string arcGISServer)
+        {
+            AGSServerConnection connection = Connect(arcGISServer);
+            return new MapDocumentInfoProvider(Admin(connection), Manager(connection));
+        }
+
+        public static ILayerInfoProvider GetLayerInfoProvider(string arcGISServer)
+        {
+            AGSServerConnection connection = Connect(arcGISServer);
+            return new LayerInfoProvider(Admin(connection), Manager(connection));
+        }
+
+        public static IMapServicesCacheManager GetMapServicesCacheManager(string arcGISServer)
+        {
+            AGSServerConnection connection = Connect(arcGISServer);
+            return new MapServicesCacheManager(Admin(connection), Manager(connection));
+        }
+
+        public static ISearchServicesDataSourceManager GetSearchServicesDataSourceManager(string arcGISServer)
+        {
+            AGSServerConnection connection = Connect(arcGISServer);
             return new SearchServicesDataSourceManager(Admin(connection), Manager(connection));
         }
 
@@ -142,5 +220,10 @@
         {
             return new ServerObjectTypeFileExtensionsProvider(GetExtensionManager().GetServerObjectTypes());
         }
+
+        public static IServerObjectTypeFileExtensionsProvider GetFileExtensionProvider(string arcGISServer)
+        {
+            return new ServerObjectTypeFileExtensionsProvider(GetExtensionManager(arcGISServer).GetServerObjectTypes());
+        }
     }
 }
